CALLAZA_m_Update can only write to a row that already exists; if the Code is not in the user table, the queued values are lost and an error comes back. Callers should be able to opt in to having the missing row created with those values, so a fresh table needs no separate seeding. Without opting in, a missing row must still be an error.

Today the result starts at -2028 and changes only when GetByKey finds the row. With a Code that is not in the table, the loop over the queued pairs never runs, Update is never called, and the nonzero value leads into the error branch. That is right for a strict update, but it leaves no way to say "this row should hold these values" when the table is still empty. Callers in this program write settings-like fields to one fixed Code, which is probably where an empty table hurts most.

I make this an opt-in boolean property, CALLAZA_p_AddIfMissing, false unless set. Creating rows unconditionally would turn a mistyped Code into a stray record instead of an error, and existing callers would get a different outcome. A separate add method would force every caller to find out first whether the row exists, although CALLAZA_m_Update already learns that from GetByKey. Keeping the choice there also means both paths share the same loop, so the order of the pairs and the rule that the later one wins hold for new rows too.

A new row needs its key, so I set Code before applying the pairs. User tables normally require Name as well, and there is no way to supply one here, so I give it the same text as the Code; an existing row's Name is not touched. If Add refuses the row, its nonzero return goes through the same error check as a failed Update. Tables whose keys are generated by the system may not accept an assigned Code, and that still has to be checked before using the option on one.

Take Code "00000001" with U_CALLAZA_DC queued as "10" on an empty table. Now the result stays -2028 and nothing is written; with the option set, Add is called with Code and Name "00000001" and the field at "10". With the option off, the outcome is still -2028. Tests should pin down both of those, plus an existing row with the option on, which must go through Update and keep its Name. The comments that speak only of an existing row need to mention the new case.

@@ -1,5 +1,6 @@
 /*
- * Updates one existing row of a user-defined table. The caller sets the Code and queues
+ * Updates one existing row of a user-defined table, or adds the row when it is missing and
+ * CALLAZA_p_AddIfMissing is set. The caller sets the Code and queues
  * field/value pairs. CALLAZA_m_Update then loads the row by key, applies the pairs in order and
  * saves. Failures never escape CALLAZA_m_Update; they come back in a CALLAZA_RecordResult that the
  * caller has to inspect.
@@ -48,21 +49,31 @@
             callaza_i_lValues.Add(new KeyValuePair<string, string>(callaza_a_sFieldName, callaza_a_sValue ?? ""));
         }
 
-        /// <summary>zapise hodnoty do existujuceho zaznamu</summary>
+        /// <summary>true = chybajuci zaznam sa zalozi, false = chybajuci zaznam je chyba</summary>
+        public bool CALLAZA_p_AddIfMissing { get; set; }
+
+        /// <summary>zapise hodnoty do existujuceho zaznamu, pri CALLAZA_p_AddIfMissing zalozi chybajuci</summary>
         public CALLAZA_RecordResult CALLAZA_m_Update()
         {
             CALLAZA_RecordResult callaza_loc_clsResult = new CALLAZA_RecordResult();
             try
             {
                 UserTable callaza_loc_sboTable = callaza_i_sboCompany.UserTables.Item(callaza_i_sTableName);
-                // The nonzero start value sends a Code that GetByKey cannot find into the error
-                // branch, with the DI last error recorded.
+                // Unless a missing row may be added, the nonzero start value sends a Code that
+                // GetByKey cannot find into the error branch, with the DI last error recorded.
                 int callaza_loc_iResult = -2028;
-                if (callaza_loc_sboTable.GetByKey(callaza_i_sCode))
+                bool callaza_loc_bFound = callaza_loc_sboTable.GetByKey(callaza_i_sCode);
+                if (callaza_loc_bFound || CALLAZA_p_AddIfMissing)
                 {
+                    if (!callaza_loc_bFound)
+                    {
+                        // A new row needs a Name besides its key, so the Code serves as both.
+                        callaza_loc_sboTable.Code = callaza_i_sCode;
+                        callaza_loc_sboTable.Name = callaza_i_sCode;
+                    }
                     foreach (KeyValuePair<string, string> callaza_loc_kv in callaza_i_lValues)
                         callaza_loc_sboTable.UserFields.Fields.Item(callaza_loc_kv.Key).Value = callaza_loc_kv.Value;
-                    callaza_loc_iResult = callaza_loc_sboTable.Update();
+                    callaza_loc_iResult = callaza_loc_bFound ? callaza_loc_sboTable.Update() : callaza_loc_sboTable.Add();
                 }
                 if (callaza_loc_iResult != 0)
                 {
